Validating a fiscal representative gives wrong or incomplete checks in two situations. When several representatives are loaded at once, validating one also re-checks the code of the others, and the validated one's company errors can land on another record. And when the general third-party parameters are unavailable or empty, the company information is not checked at all, so an incomplete record can go through without a word.

Validation should concern only the representative being validated, and its company information should always be checked, even when the code cannot be checked for lack of parameters.

The Validating handler mixes two views. It takes the module and the company data from e.EntityView, but it validates the code of this.UpdatingEntity and reports everything through this.CheckBusinessResult. That is only right when this and e.EntityView are the same object, and nothing in the handler makes sure of it.

They need not be the same. The constructor subscribes an instance method to RepresentantFiscalViewInstance.Validating, and that property belongs to the class rather than to one view. Every view built therefore adds its own handler to the same event, and validating one view calls the handler of every view still subscribed.

Take two views, A with code REPA and B with code REPB, and validate B. In A's handler today, e.EntityView is B and this is A: the parameters come from B's module, ValiderCode runs on REPA, and EntrepriseRules.Valider runs on B's entity while its result is reported on A. B's handler then does the correct work. So A can receive a code error nobody asked for, plus a company error that is really about B. With the new lines, A's handler sees that e.EntityView is not itself and returns before doing anything, and only B's handler checks REPB and B's company data, reporting on B.

The second fault is the nesting. The company check sits inside the condition that requires a successful ParamGenTiers result with a non-null Value. Only ValiderCode needs that value, through TypeCodification; EntrepriseRules.Valider takes just the entity and false. If the result is successful but Value is null, CheckBusinessResult passes, the second half of the condition is false, and the handler ends with neither check made and nothing said about it. For a representative with incomplete company data, that means the gap goes unnoticed. With the new lines the code check is still skipped in that case, but the company check runs and its result is reported.

For the first fault I considered subscribing only once for the whole class, with a static handler that works purely from e.EntityView. That would also stop handlers piling up. But the neighbouring Initialized subscription follows the same pattern, so converting one alone would leave the constructor half and half, and whether the framework is happy with subscriptions made outside view construction still has to be checked. Comparing e.EntityView with this is correct whichever way the event dispatches, and it leaves the subscription where it is. The cost is that the other handlers are still called, though they now return at once instead of each asking for the parameters again. A comment beside the subscription explains why the comparison is needed.

For the second fault I move the parameter lookup and the code check into a small private method, ValiderCodeTiers, and leave the company check in the handler as an unconditional call. I could also have closed the if early within the handler, but a separate method makes it plain that missing parameters suppress the code check and nothing else. Past the guard, this and e.EntityView are one object, so I use this throughout and the old mixture disappears. The order stays code first, then company, so when both fail the results are reported in the same sequence as before.

One visible consequence is intended. When reading the parameters fails, the failure is still reported by CheckBusinessResult as today, but company errors can now appear alongside it. A record that used to pass only because the parameters were empty can now be refused, which is the point of the change. For a single view with valid parameters, the same two rules run on the same entity with the same arguments. The lookup's use of NomPrenom and the entry module's use of CodeProperty are not concerned.

Tests should pin down three cases: two live views where validating the second leaves the first without any new error; a successful parameter result with a null Value, where the company rule still reports; and a failed parameter result, where both the failure and the company result come through. An ordinary single view with parameters present should keep producing the code result followed by the company result.

@@ -47,6 +47,8 @@
 
             RepresentantFiscalViewInstance.Initialized += RepresentantFiscalViewInstance_Initialized;
 
+            // RepresentantFiscalViewInstance est un membre statique : chaque vue abonnée est appelée
+            // pour la validation de n'importe quelle autre, le gestionnaire doit donc vérifier la vue concernée
             RepresentantFiscalViewInstance.Validating += RepresentantFiscalViewInstance_Validating;
 
 
@@ -54,18 +56,35 @@
 
         /// <summary>
         /// Déclenché à la validation de l'entité.
+        /// Seul le représentant fiscal porté par cette vue est contrôlé.
         /// </summary>
         /// <param name="sender">Object à l'origne de l'evenement.</param>
         /// <param name="e">Classe contenant toutes les données relatives à l'événement.</param>
         private void RepresentantFiscalViewInstance_Validating(object sender, EntityInstancePropertyValidatingEventArgs<RepresentantFiscal, RepresentantFiscalView> e)
         {
+            // la validation d'une autre vue ne concerne pas celle-ci
+            if (e.EntityView != this)
+            {
+                return;
+            }
+
+            this.ValiderCodeTiers();
+
+            // les informations de l'entreprise ne dépendent pas de la codification : elles sont toujours contrôlées
+            this.CheckBusinessResult(EntrepriseRules.Valider(this.UpdatingEntity, false));
+        }
+
+        /// <summary>
+        /// Valide le code du représentant fiscal selon la codification définie dans les paramètres généraux des tiers.
+        /// Si ces paramètres ne sont pas disponibles, seul le contrôle du code est ignoré.
+        /// </summary>
+        private void ValiderCodeTiers()
+        {
             // récupération du code de codification utilisé
-            BusinessResult<ParamGenTiers> result = e.EntityView.Module.InstanceFor<ParamGenTiersUIService>(ParamGenTiersUIService.DefaultDescription).DonnerElement();
+            BusinessResult<ParamGenTiers> result = this.Module.InstanceFor<ParamGenTiersUIService>(ParamGenTiersUIService.DefaultDescription).DonnerElement();
             if (this.CheckBusinessResult(result) && result.Value != null)
             {
                 this.CheckBusinessResult(TiersRules.ValiderCode(this.UpdatingEntity, result.Value.TypeCodification));
-
-                this.CheckBusinessResult(EntrepriseRules.Valider(e.EntityView.UpdatingEntity, false));
             }
         }
 
